The panel tests mostly open a panel once and look at a single value. The hen-house test checks only the first row's label. The piggy bank is never reopened. The high-reward refresh is tested for one visit only. The typewriter test samples the text just three times. The daily-flag test stops right after the reset, so nobody checks that logging works again on the new day. I want these cases extended to cover reopening, repeated visits and the day after a reset. Those are exactly the paths where reused rows, stale totals or stuck flags would slip through.

The file drives a fresh TestGame through taps and simulated time and reads back panel state. Most tests do one pass: open a panel, check one thing, sometimes close it. That leaves the second visit, the one that exercises reuse and refresh logic, largely untested. The hen-house test is the exception, and it shows the concern is real. Its comment says reopening must leave ten rows rather than adding ten more. The other panels get no such treatment.

I start with the hen house. Today it asserts the row count and that row 0 reads "1级鸡舍". A list builder that gave every row the first level's label would pass that check. So would one that wrote the labels in the wrong order. I want every row pinned. I loop over rows.childCount and expect the label to be the index plus one followed by "级鸡舍". For ten rows that is "1级鸡舍" through "10级鸡舍". After the reopen, the test checks only that row 9 is active again. I add the same loop over every row, asserting each is active in the hierarchy and still carries its own label. Reused rows have to come back both visible and correctly labelled, not just present.

The piggy bank test opens the panel, checks that surplusText is empty, opens the withdrawals record and closes the panel. Nothing checks a second opening. I add a reopen through piggyBankBtn that asserts the panel is shown and surplusText is still the empty string. The existing comment says the remaining-amount text is empty when the panel opens, and a second open should behave the same. Then the panel closes again through piggyBankUI/closeBtn and is no longer shown. I do not reopen the record panel. Its visibility after the piggy bank closes is not something the current lines say anything about.

For the high-reward button, the existing test sets total_packet to 1500 after startup, taps once and expects "1500" in redpacketText plus one cbdCallBack call. The test name and its comment say the total refreshes when the host page closes. With a single visit, though, a one-time refresh would pass just as well. I leave that test unchanged and add a second one. It taps once with 1500. It then changes the total to 2000 and asserts the label still reads "1500", because the comment says the shown total only changes once the host page closes. It taps again and expects "2000", with cbdCallBack counted twice. Under the present code a one-shot refresh would show "1500" after the second tap. The new test demands "2000".

I considered folding this into the existing high-reward test instead of adding a new one. A separate case keeps the old test as a readable minimal example. It also makes a failure point clearly at repeated refresh rather than at the basic one.

The typewriter test reads the text once at open, which gives one character, and once after 0.2 seconds, which gives three. After five more seconds it checks that the earlier prefix survived and the text is longer than ten characters. Between those samples the text could flicker or be rebuilt from scratch, and the test would not notice. I add a case that steps Run(0.1f) twenty times. Each read must start with the previous read and be at least as long. I deliberately do not assert exactly one new character per step. Accumulating floating-point time across steps could shift a boundary, and the existing comment itself says "about one every 0.1 seconds".

The final assertion in that new case is that the shown text exceeds ten characters after two seconds. At roughly one character per tenth of a second, about twenty-one characters should be typed by then. The existing test shows the full text is longer than ten. So either the typing is still in progress past ten characters, or it has finished at a length over ten. Both satisfy the bound.

The daily-flags test is where the missing half matters most. Today it taps twice and expects exactly one "[android] reportAppLog parttake_highReward " entry in game.shell.calls. It then rebuilds TDManager to confirm the flag survives, plants "2000:01:01" as yesterDay and rebuilds again. After that it confirms the flag is 0 in memory and in PlayerPrefs and the date has moved on. It never checks that the reset actually re-enables logging. A reset that cleared the flag but left some other guard in place would pass.

I extend the daily test in two directions. First, right after the same-day rebuild, I capture the stored yesterDay. I rebuild once more and assert the flag is still 1 and the date is unchanged. A same-day rebuild should not rewrite the date. Second, after the stale-date rebuild, I assert the stored date equals the captured one. That pins the new date as today's, not merely something other than "2000:01:01".

After that second rebuild, the test taps highRewardBtn twice more on the new day. I count matching log entries by walking game.shell.calls with a foreach and comparing each entry with object.Equals. The existing Assert.Single accepts the collection without my knowing its element type, and this loop has the same property. It also avoids a new System.Linq import that would rest on calls being a generic sequence. The expected count is 2: the original log plus exactly one on the new day. I then assert isParttakeHighReward is 1 again, both from the manager and from PlayerPrefs.

One edge case in that last step is which manager instance the button handler uses after TDManager.instance is cleared. The handler probably goes through TDManager.GetInstance(), as the rest of the code does. If so, it will pick up the rebuilt instance whose flag was cleared. The existing assertion reading TDManager.GetInstance() after the reset already relies on GetInstance returning that instance.

Here is a concrete example for the daily test. Under the present lines, the run ends with the flag at 0 and one log entry. The second day's behaviour is never exercised. Under the new lines, the same run continues with two more taps, and the assertions become: log count 2, flag 1 in memory, flag 1 in PlayerPrefs. If the handler failed to log on the new day, the count would stay at 1 and the test would fail.

The file header describes what the suite covers. It mentions panels, menu navigation, typewriter text and daily flags, but says nothing about reopening or repeat visits. I add a sentence saying several panels are opened more than once, to check that rows, totals and flags hold up on repeat visits.

I change no existing assertion and remove none, and every existing test name stays as it is. The new checks only use helpers the file already calls in the same way: TestGame.Tap, Shown, Text, Run and Find, game.Egg, game.Calls, game.shell.calls, PlayerPrefs, TDManager and HenHouseItem. None of them touches a stored format or a protocol. The only stored keys read are yesterDay and isParttakeHighReward, which the current test already reads.

@@ -1,6 +1,8 @@
 /*
  * Opens the side panels from the main screen and checks what each one loads and how it closes. It
  * also covers menu navigation, the home page's typewriter text and the once-a-day event flags.
+ * Several panels are opened more than once, to check that their rows, totals and flags hold up
+ * on a repeat visit and on the day after a reset.
  * Each test builds a fresh TestGame and drives it through taps, simulated time and the managers'
  * GetInstance singletons. Clearing TDManager.instance makes the next GetInstance build a new
  * manager from PlayerPrefs, which is how the daily reset is checked.
@@ -18,12 +20,23 @@
         Transform rows = TestGame.Find("henHouseUI/parent").transform;
         Assert.Equal(10, rows.childCount);
         Assert.Equal("1级鸡舍", rows.GetChild(0).GetComponent<HenHouseItem>().henHouseLevelText.text);
+        // Every row names its own level, counting up from the first.
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            Assert.Equal((i + 1) + "级鸡舍", rows.GetChild(i).GetComponent<HenHouseItem>().henHouseLevelText.text);
+        }
         TestGame.Tap("henHouseUI/closeBtn");
         Assert.False(TestGame.Shown("henHouseUI"));
         // Reopening leaves ten rows rather than adding ten more, and the last row is active again.
         TestGame.Tap("henHouseBtn");
         Assert.Equal(10, rows.childCount);
         Assert.True(rows.GetChild(9).gameObject.activeInHierarchy);
+        // Every reused row is shown again and still carries its own level.
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            Assert.True(rows.GetChild(i).gameObject.activeInHierarchy);
+            Assert.Equal((i + 1) + "级鸡舍", rows.GetChild(i).GetComponent<HenHouseItem>().henHouseLevelText.text);
+        }
     }
 
     [Fact]
@@ -38,6 +51,12 @@
         Assert.True(TestGame.Shown("withdrawalsRecordUI"));
         TestGame.Tap("piggyBankUI/closeBtn");
         Assert.False(TestGame.Shown("piggyBankUI"));
+        // Reopening shows the panel again, still blank, and it closes the same way.
+        TestGame.Tap("piggyBankBtn");
+        Assert.True(TestGame.Shown("piggyBankUI"));
+        Assert.Equal("", TestGame.Text("surplusText"));
+        TestGame.Tap("piggyBankUI/closeBtn");
+        Assert.False(TestGame.Shown("piggyBankUI"));
     }
 
     [Fact]
@@ -70,6 +89,21 @@
         TestGame.Tap("highRewardBtn");
         Assert.Equal("1500", TestGame.Text("redpacketText"));
         Assert.Equal(1, game.Calls("cbdCallBack"));
+    }
+
+    [Fact]
+    public void HighReward_RefreshesTheTotalEachTimeTheHostPageCloses()
+    {
+        var game = new TestGame();
+        game.Egg["total_packet"] = 1500;
+        TestGame.Tap("highRewardBtn");
+        Assert.Equal("1500", TestGame.Text("redpacketText"));
+        // A later change to the total only shows after the next visit to the host page.
+        game.Egg["total_packet"] = 2000;
+        Assert.Equal("1500", TestGame.Text("redpacketText"));
+        TestGame.Tap("highRewardBtn");
+        Assert.Equal("2000", TestGame.Text("redpacketText"));
+        Assert.Equal(2, game.Calls("cbdCallBack"));
     }
 
     [Fact]
@@ -118,6 +152,26 @@
     }
 
     [Fact]
+    public void HomePage_TypedTextOnlyEverGrows()
+    {
+        new TestGame();
+        TestGame.Tap("homePageBtn");
+        string shown = TestGame.Text("homeUI");
+        Assert.Equal(1, shown.Length);
+        // Stepping a tenth of a second at a time, each read keeps the previous text as its prefix
+        // and is never shorter.
+        for (int step = 0; step < 20; step++)
+        {
+            TestGame.Run(0.1f);
+            string next = TestGame.Text("homeUI");
+            Assert.StartsWith(shown, next);
+            Assert.True(next.Length >= shown.Length);
+            shown = next;
+        }
+        Assert.True(shown.Length > 10);
+    }
+
+    [Fact]
     public void DailyFlags_LoggedOnceADayAndResetOnANewDay()
     {
         var game = new TestGame();
@@ -128,12 +182,29 @@
         // The rebuilt manager reloads the flag from PlayerPrefs, so it is still 1.
         TDManager.instance = null;
         Assert.Equal(1, TDManager.GetInstance().isParttakeHighReward);
+        // Another rebuild on the same day keeps both the flag and the stored date.
+        string today = PlayerPrefs.GetString("yesterDay");
+        TDManager.instance = null;
+        Assert.Equal(1, TDManager.GetInstance().isParttakeHighReward);
+        Assert.Equal(today, PlayerPrefs.GetString("yesterDay"));
         // A stored date in the past counts as a new day: the rebuilt manager clears the flag in
-        // memory and in PlayerPrefs and stores a new date.
+        // memory and in PlayerPrefs and stores today's date.
         PlayerPrefs.SetString("yesterDay", "2000:01:01");
         TDManager.instance = null;
         Assert.Equal(0, TDManager.GetInstance().isParttakeHighReward);
         Assert.Equal(0, PlayerPrefs.GetInt("isParttakeHighReward"));
         Assert.NotEqual("2000:01:01", PlayerPrefs.GetString("yesterDay"));
+        Assert.Equal(today, PlayerPrefs.GetString("yesterDay"));
+        // On the new day the first tap logs again and sets the flag once more; the second does not.
+        TestGame.Tap("highRewardBtn");
+        TestGame.Tap("highRewardBtn");
+        int logged = 0;
+        foreach (var call in game.shell.calls)
+        {
+            if (Equals(call, "[android] reportAppLog parttake_highReward ")) logged++;
+        }
+        Assert.Equal(2, logged);
+        Assert.Equal(1, TDManager.GetInstance().isParttakeHighReward);
+        Assert.Equal(1, PlayerPrefs.GetInt("isParttakeHighReward"));
     }
 }
